Opening the altitude sensor settings page costs more than it should. The calibration dialog takes part in the page from the first moment although it starts hidden, and many visits never open it. The settings form also sits inside extra containers that each hold a single child and only add layout work. Opening the page should do work only for what the user can see, and the dialog's share can wait until it is first shown. The page and the dialog must look and behave as they do now, with the dialog still drawn on top.

The page's Content is an AbsoluteLayout with three children: pageLayout, loadingOverlay and altitudeCalibrationDialog. The header comment calls the dialog hidden, but hidden is not the same as absent. A child of the layout belongs to the visual tree, so Xamarin.Forms gives its whole subtree a binding context and, on the usual platforms, native views as well, whether or not it is visible. MainPage pushes a new AltitudeSensorPage on each navigation, so this is paid at every opening, not once per run.

The second cost is depth. verticalScroller is the only child of a StackLayout named pageLayout, whose sole contribution is a padding of 10 on each side. Inside the scroller, another StackLayout holds exactly one Frame. A StackLayout exists to arrange several children; with one child it is just another level to measure and arrange, and size changes lower in the form have another level to travel through. Both levels can go if their two effects, the inset and the natural height of the frame, are expressed elsewhere.

For the dialog I keep building the object where it is built today and only delay adding it to the root layout. Constructing its contents lazily would save a little more, but altitudeCalibrationValveNumericUpDown and altitudeLabel are fields of a partial class, and the other half probably touches them, perhaps before the dialog is ever opened. Keeping the objects alive from the start avoids null fields, and the expensive part, the native views and their layout, is still deferred.

The trigger is the dialog's own IsVisible. The code that shows it probably just sets that property to true, which still has to be checked in the other half of the class. PropertyChanged is raised on a view without a parent too, so that code needs no new call. The handler ignores every other property and any change that leaves the dialog invisible. On the first real show it unsubscribes and adds the dialog to rootLayout. Today the root has three children as soon as the page opens; with the new lines it has two, and it reaches three when IsVisible becomes true. Hiding and showing afterwards only toggles visibility, so the dialog can't be added twice.

Draw order holds because the dialog is appended after verticalScroller and loadingOverlay, the same last position it has now. Its layout bounds and flags are attached properties set on the dialog itself, so they apply whenever it joins. The inherited binding context arrives on attachment, which means anything in the dialog bound to the page's view model has no value until the first show, and then picks up the current one. That also spares such bindings from updating for a dialog nobody has opened. The price is that the first show is somewhat slower than later ones, which I accept because it falls on an explicit user action.

For the form, the scroller takes over the proportional bounds and gets a Margin of 10. On a 360 by 640 content area, the present padding leaves the scroller 340 by 620 at offset 10, 10; the margin, which AbsoluteLayout respects when placing a child, gives the same rectangle. A margin fits better than a Padding on the scroller, because padding would move the inset inside the scrolling area and the content would scroll through it.

The frame needs one precaution. A vertical ScrollView gives its content at least the height of the viewport, so a Frame placed there directly with the default fill option would stretch. If the form needs 300 units in that 620-high scroller, the frame is 300 high today and would become 620. VerticalOptions set to Start keeps it at 300, and a form taller than the viewport still scrolls.

A test should pin down that the dialog has no parent after construction, that setting IsVisible to true makes it the last child of the root layout, and that hiding and showing it again leaves the child count at three. A layout check on the frame's height would guard the Start option. The header comment describes the dialog as stacked from the outset, so it has to change, and a summary on the field should warn that the dialog may have no parent yet.

@@ -1,7 +1,9 @@
 /*
- * Builds the altitude sensor settings page in code, stacking the settings form, a loading overlay
- * and a hidden calibration dialog in one AbsoluteLayout, so later children draw over earlier ones.
+ * Builds the altitude sensor settings page in code, stacking the settings form and a loading overlay
+ * in one AbsoluteLayout, so later children draw over earlier ones. The calibration dialog is added
+ * on top of them the first time it is shown.
  */
+using System.ComponentModel;
 using MyApp.Helpers;
 using Xamarin.Forms;
 
@@ -22,6 +24,9 @@
         private Stepper ignitionTimingAdjustmentNumericUpDown;
         private Stepper altitudeCalibrationValveNumericUpDown;
         private ScrollView verticalScroller;
+        /// <summary>
+        /// Has no parent until IsVisible first becomes true, which keeps it out of page opening.
+        /// </summary>
         private ContentView altitudeCalibrationDialog;
         private Label altitudeLabel;
 
@@ -256,28 +261,19 @@
                 Orientation = ScrollOrientation.Vertical,
                 IsClippedToBounds = false,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = new StackLayout
-                {
-                    Children =
-                    {
-                        new Frame
-                        {
-                            BorderColor = Color.Gray,
-                            CornerRadius = 5,
-                            Padding = new Thickness(8),
-                            Content = sensorLayout
-                        }
-                    }
-                }
-            };
-
-            var pageLayout = new StackLayout
-            {
-                Padding = new Thickness(10, 10, 10, 10),
-                Children = { verticalScroller }
-            };
-            AbsoluteLayout.SetLayoutBounds(pageLayout, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(pageLayout, AbsoluteLayoutFlags.All);
+                Margin = new Thickness(10),
+                Content = new Frame
+                {
+                    BorderColor = Color.Gray,
+                    CornerRadius = 5,
+                    Padding = new Thickness(8),
+                    // Keeps the frame at its own height instead of filling the viewport
+                    VerticalOptions = LayoutOptions.Start,
+                    Content = sensorLayout
+                }
+            };
+            AbsoluteLayout.SetLayoutBounds(verticalScroller, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(verticalScroller, AbsoluteLayoutFlags.All);
 
             // Loading overlay
             var loadingIndicator = new ActivityIndicator
@@ -453,10 +449,22 @@
             AbsoluteLayout.SetLayoutBounds(altitudeCalibrationDialog, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(altitudeCalibrationDialog, AbsoluteLayoutFlags.All);
 
-            Content = new AbsoluteLayout
-            {
-                Children = { pageLayout, loadingOverlay, altitudeCalibrationDialog }
-            };
+            var rootLayout = new AbsoluteLayout
+            {
+                Children = { verticalScroller, loadingOverlay }
+            };
+            altitudeCalibrationDialog.PropertyChanged += AttachDialogOnFirstShow;
+            Content = rootLayout;
+
+            // Adds the calibration dialog as the last child, so it draws over everything else
+            void AttachDialogOnFirstShow(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName || !altitudeCalibrationDialog.IsVisible)
+                    return;
+
+                altitudeCalibrationDialog.PropertyChanged -= AttachDialogOnFirstShow;
+                rootLayout.Children.Add(altitudeCalibrationDialog);
+            }
 
             // Follows the visibility and enabled state of another control
             void BindStateTo(View target, View source)
